The elapsed-time label on an observable-match row is worked out only when the row is filled, so it stands still while the player looks at the list. If the server clock is still behind the match's start, the label keeps whatever it said before, which on a reused row is another match's time.

Make the time run second by second while the row is on screen, and show 00:00 until the start is reached. A row that is hidden and shown again, or filled while hidden, should show the right time and teams without another fill. Matches without a start time keep their fixed text.

ShowItemInfo is the only place that writes the time label. It takes the server time since TimeHelper.MinTime, rounds it up to whole seconds, subtracts info.ElapseTime and formats the result once. Nothing recomputes it afterwards, so the label is a snapshot of the moment of the fill. For a list whose purpose is choosing a running match to watch, a clock that stands still is misleading, and more so the longer the list stays open.

The numbers make it plain. With server time at 1000.2 seconds and ElapseTime at 875, the present lines give 1001 minus 875, which is 126 seconds, shown as "02:06". One second later the right answer is 1002 minus 875, or 127, yet the label still reads "02:06" and goes on doing so until the next fill. With a running clock the first value is the same "02:06", and at 1001.2 seconds the label turns to "02:07".

The second weakness is the negative case. If ElapseTime is 1003 while server time is 1000.2, the result is minus 2, the check for zero or more fails, and the label keeps its previous text. On a row that served another match before, that text belongs to the other match. I clamp the result at zero, so the row reads "00:00" at that moment and "00:01" once server time reaches 1003.5. That is an honest picture of a match about to begin by the server's clock, and it joins smoothly onto the running count.

The value has to be derived from server time on each refresh, not counted up locally. Adding one every second is tempting, but it drifts whenever a frame is long, and it is wrong after the row has been hidden for a while. Recomputing from the server clock with the same rounding as today means that a fill and a tick can never disagree about the same instant.

For the ticking I use a coroutine rather than Update. The row already does its delayed setup in a coroutine started by name, so this follows its habits. A coroutine also runs only for rows that have a clock to show, and it keeps running on an active object whose component happens to be switched off, where Update is never called. It ends by itself once there is no start time to count from.

Inside the coroutine I wait one frame at a time instead of using WaitForSeconds(1). A one-second wait is scaled by Time.timeScale and wakes slightly late each round, so from time to time the label would skip a second. Checking every frame costs a time subtraction and an integer comparison per active row. The label text is assigned, and a string built, only when the whole second differs from the one already displayed, so the expensive part happens about once per second.

That comparison needs to remember what the label displays. I keep the shown seconds in a field, with two negative marks: one for nothing written yet and one for the fixed text of a match without a start time. Because the played time is clamped at zero, neither mark can collide with a real value. Each fill sets the field back to nothing written, so a fill always writes the label when it has one, including the fixed UI string 4203.

Hiding needs care, because Unity drops the coroutines of a deactivated GameObject and does not bring them back. Without a resume step, a row hidden with its panel would return with a frozen clock, which is the very fault I am fixing. OnEnable is the natural hook: it refreshes the label at once and starts the clock again. If the row was hidden at "02:06" and comes back forty seconds later, it reads "02:46" immediately.

DelayInit has the same weakness. It waits for the end of the frame, and if the object goes inactive before then, the gathering of corps items is lost. Today it begins again only when ShowItemInfo is called while initialisation is unfinished. So OnEnable also starts it when mInitFinished is still false, and the stored currentInfo then fills the teams as it does now.

With three places able to start DelayInit, I want one routine for it. It stops a pending run before starting a new one, so a row created and filled in the same frame gathers its items once instead of twice. It also tests activeInHierarchy rather than activeSelf. An object can be active itself under an inactive parent, and Unity refuses to start a coroutine there. In that case the start is left to OnEnable, which fires when the parent comes back.

There is one more order of events to cover. A row may be filled before Awake has copied its widget references, in which case the time label is still null and the present code silently skips the time. The refresh simply returns while the label is missing and leaves the shown value unset, so OnEnable writes it later. I also show the time when DelayInit finishes, which covers a component that is disabled from the start and so never gets OnEnable. That call sits before the team info so that the time does not depend on the corps items.

Some things I leave alone. Minutes keep running past sixty, so 4503 seconds still reads "75:03"; the shorter D2 format string gives the same text as the present conditional, which pads only below ten anyway. ElapseTime of zero or less still shows the fixed string and starts no clock. The panel calls ShowItemInfo with a match, and other code reads currentInfo for its teams; both keep their signatures, and the detail section is still collapsed on every fill.

One assumption needs checking: CurServerTime probably advances between synchronisations with the server. If it moved only when a message arrives, the label would move at that pace too, though it would still be no worse than today. A correction that sets server time back a little can also make the label step back by a second. I accept that, since the label should agree with the server rather than hide a difference.

Tests should pin the values above: "02:06" on fill and "02:07" a second later without another fill, "00:00" for a start time slightly ahead on a row that previously showed another match, and the fixed text for an ElapseTime of zero. Beyond that, a row deactivated and reactivated should show the current time straight away, and one deactivated before its first end of frame should show its teams after coming back. Refilling a running row with a different match should leave only the new match's time on the label.

@@ -1,9 +1,11 @@
 /*
  * Drives one row in the observable-match list. Awake copies its widget references from
  * XDataObMatchItem, and DelayInit gathers the ObMatchCorpsItem of each corps object at the end of
- * the frame. ShowItemInfo, called by ObMatchPanel as rows are filled, fills the elapsed-time label
+ * the frame. ShowItemInfo, called by ObMatchPanel as rows are filled, starts the elapsed-time clock
  * and passes team data to the corps items. If those items aren't gathered yet, the data is kept in
- * currentInfo and shown when DelayInit finishes. Clicking the row toggles a detail section, closes
+ * currentInfo and shown when DelayInit finishes. The clock follows the server time for as long as
+ * the row is active, and OnEnable picks up the clock and an unfinished DelayInit after the row was
+ * hidden. Clicking the row toggles a detail section, closes
  * the open detail of sibling rows and asks the panel to reposition, while the OB button requests
  * to watch the match.
  */
@@ -14,6 +16,11 @@
 
 public class ObMatchItem : MonoBehaviour
 {
+    // Marks for mShownSeconds. Both are negative, so they never equal a played time, which is
+    // always zero or more.
+    private const int NothingShown = -1;
+    private const int NoStartTime = -2;
+
     private float mExtraHeight;
     private UILabel mGameTimeLabel; 
     private GameObject[] mCorpsItems;
@@ -25,6 +32,8 @@
     private float mLastTime;
     private ObMatchPanel mPanel;
     private DynamicScrollItem mDynamicItem;
+    // What the time label shows now: the played seconds, or one of the marks above.
+    private int mShownSeconds = NothingShown;
 
     private void Awake()
     {
@@ -40,15 +49,21 @@
         Init();
     }
 
+    private void OnEnable()
+    {
+        // Unity drops the coroutines of a deactivated GameObject, so whatever was cut off while the
+        // row was hidden is started again here.
+        if (!mInitFinished)
+        {
+            StartDelayInit();
+        }
+        ShowGameTime();
+    }
+
     private void Init()
     {
         InitComponent();
-        if (gameObject.activeSelf)
-        {
-            // Started only when the object is active, since Unity cannot start a coroutine on an
-            // inactive GameObject.
-            StartCoroutine("DelayInit");
-        }
+        StartDelayInit();
     }
 
     private void InitComponent()
@@ -62,6 +77,20 @@
         }
     }
 
+    private void StartDelayInit()
+    {
+        // Unity cannot start a coroutine on an inactive GameObject, and an inactive parent counts
+        // too. OnEnable calls this again once the row becomes active.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Awake, OnEnable and the first fill may all come in one frame, so a pending run is replaced
+        // and the corps items are gathered only once.
+        StopCoroutine("DelayInit");
+        StartCoroutine("DelayInit");
+    }
+
     private IEnumerator DelayInit()
     {
         yield return new WaitForEndOfFrame();
@@ -78,6 +107,9 @@
         mInitFinished = true;
         if (currentInfo != null)
         {
+            // A fill that came before Awake found no time label, and a disabled component gets no
+            // OnEnable, so the time is shown here as well.
+            ShowGameTime();
             ShowCorpsItemsInfo(currentInfo.m_ObTeamInfo);
         }
     }
@@ -94,36 +126,16 @@
         if (mPanel == null)
             mPanel = NGUITools.FindInParents<ObMatchPanel>(transform);
         currentInfo = info;
-        if (mGameTimeLabel)
-        {
-            if (info.ElapseTime > 0)
-            {
-                // ElapseTime is compared with whole seconds since TimeHelper.MinTime. For example,
-                // 1000.2 s rounds up to 1001, and ElapseTime 875 gives 126 seconds, shown as
-                // "02:06".
-                TimeSpan elapseTime = selneRo.GameLogic.GameStrategy.ServerTime.CurServerTime - selneRo.GameLogic.Helper.TimeHelper.MinTime;
-                int totalSeconds = (int)System.Math.Ceiling(elapseTime.TotalSeconds) - info.ElapseTime;
-                // A negative result leaves the label with its previous text.
-                if (totalSeconds >= 0)
-                {
-                    int minute = totalSeconds / 60;
-                    int second = totalSeconds % 60;
-                    mGameTimeLabel.text = string.Format("{0}:{1}", minute >= 10 ? minute.ToString() : (minute.ToString("D2")), second.ToString("D2"));
-                }
-            }
-            else
-            {
-                // A non-positive ElapseTime shows the fixed UI string 4203 instead of a clock.
-                mGameTimeLabel.text = selneRo.GameLogic.UILogic.UIStringHelper.GetUIStringInfo(4203);
-            }
-        }
+        // Forgets what the label showed for the last match, so every fill writes it afresh.
+        mShownSeconds = NothingShown;
+        ShowGameTime();
         if (mInitFinished)
         {
             ShowCorpsItemsInfo(info.m_ObTeamInfo);
         }
-        else if (gameObject.activeSelf)
-        {
-            StartCoroutine("DelayInit");
+        else
+        {
+            StartDelayInit();
         }
         // Collapses the detail on every fill, so a recycled row never keeps another match's open
         // state.
@@ -146,6 +158,83 @@
             }
         }
     }
+
+    #region Clock
+    /// <summary>
+    /// Shows the time of the current match and keeps it running while the row is active.
+    /// </summary>
+    private void ShowGameTime()
+    {
+        RefreshGameTime();
+        // A row has one clock at most, so a clock left from an earlier call is stopped first.
+        StopCoroutine("RunClock");
+        if (NeedClock() && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RunClock");
+        }
+    }
+
+    private IEnumerator RunClock()
+    {
+        // Looks at the server time every frame instead of waiting a second at a time, so the label
+        // neither drifts nor depends on Time.timeScale.
+        while (NeedClock())
+        {
+            yield return null;
+            RefreshGameTime();
+        }
+    }
+
+    private bool NeedClock()
+    {
+        // Without a start time the label holds a fixed text, and there is nothing to count.
+        return mGameTimeLabel != null && currentInfo != null && currentInfo.ElapseTime > 0;
+    }
+
+    private void RefreshGameTime()
+    {
+        if (mGameTimeLabel == null || currentInfo == null)
+        {
+            return;
+        }
+        int seconds = GetPlayedSeconds(currentInfo);
+        // Called every frame by the clock, so the text is touched only when it really changes.
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        if (seconds == NoStartTime)
+        {
+            // A non-positive ElapseTime shows the fixed UI string 4203 instead of a clock.
+            mGameTimeLabel.text = selneRo.GameLogic.UILogic.UIStringHelper.GetUIStringInfo(4203);
+        }
+        else
+        {
+            mGameTimeLabel.text = FormatGameTime(seconds);
+        }
+    }
+
+    private static int GetPlayedSeconds(OBGameInfo info)
+    {
+        if (info.ElapseTime <= 0)
+        {
+            return NoStartTime;
+        }
+        // ElapseTime is compared with whole seconds since TimeHelper.MinTime. For example,
+        // 1000.2 s rounds up to 1001, and ElapseTime 875 gives 126 seconds, shown as "02:06".
+        TimeSpan elapseTime = selneRo.GameLogic.GameStrategy.ServerTime.CurServerTime - selneRo.GameLogic.Helper.TimeHelper.MinTime;
+        int totalSeconds = (int)System.Math.Ceiling(elapseTime.TotalSeconds) - info.ElapseTime;
+        // The server time may still be short of the start, and the clock then waits at "00:00".
+        return System.Math.Max(totalSeconds, 0);
+    }
+
+    private static string FormatGameTime(int totalSeconds)
+    {
+        // Minutes are not split into hours, so 4503 seconds gives "75:03".
+        return string.Format("{0:D2}:{1:D2}", totalSeconds / 60, totalSeconds % 60);
+    }
+    #endregion
 
     #region Event
     private void OnClickOb(GameObject go)
